The per-key bookkeeping behind `mDownKey` is spread over three methods that each write the raw held and hit arrays directly. The rule that makes a quick tap count for one frame depends on those writes agreeing, yet nothing keeps them together. Please gather the key-state handling next to the arrays. The counts that `mDownKey` reports, and the handlers the tests drive, must not change.

Three places write the key flags today. `OnKeyDown` casts `e.KeyCode` to an index and sets both `mKeyHeld` and `mKeyHit`. `OnKeyUp` casts again and clears only `mKeyHeld`. `Frame` loops over every slot, bumping `mDownKey[i]` when either flag is set, resetting it to 0 otherwise, and clearing `mKeyHit`. The tap rule only works because of how these writes relate. Key-down must set both flags, key-up must leave the hit flag alone, and the tick must be the only thing that clears it. That contract sits in three methods, two of them handlers further down the class. Someone touching one handler cannot see it. Frame also mixes this low-level array work with scene dispatch and the repaint request.

I want two small static helpers placed right under the arrays. One records a press or release for a `Keys` value: it sets the held flag to the given state and sets the hit flag only on a press. The other advances `mDownKey` by one frame, using the same loop and comment as today. Frame calls the second, and the two handlers become one-line calls to the first.

I considered keeping the loop inline and only sharing the cast. That would leave the hit-clearing far from the hit-setting, which is the part most worth keeping together. I also considered folding the two bool arrays into one state array, but the counting expression reads the flags separately. Merging them would make the rule harder to read, not easier.

Behaviour must stay identical. The `Frame`, `OnKeyDown` and `OnKeyUp` signatures do not change, and the tests probably drive input through exactly these overrides. `mDownKey` keeps its name, size and public static access, which the map code probably reads once per frame. `Keys` already comes from `System.Windows.Forms`, so nothing new needs importing. The frame order also stays: counts advance first, then `Map.KeyDown` runs, then `Invalidate`.

Here is one case that should give the same result before and after. Z is pressed and released between two ticks. Both versions leave held false and hit true, so the next tick reads `mDownKey` of Z as 1 and the tick after reads 0. A second case: Up is held across three ticks and released before the fourth. Both versions read 1, 2 and 3, then 0. A test should pin down both sequences by calling `OnKeyDown`, `Frame` and `OnKeyUp` in those orders. It should also cover a key pressed again before the reset tick: held and hit are set again, so the count keeps climbing instead of dropping to 0.

@@ -21,6 +21,29 @@
     public static int[] mDownKey = new int[256];
     static bool[] mKeyHeld = new bool[256];
     static bool[] mKeyHit = new bool[256];  // 次のフレームまでに押されたキー
+
+    // キーの押下・解放を記録する (押したキーは離しても次のフレームで 1 回数えられる)
+    static void RecordKey(Keys key, bool held)
+    {
+        mKeyHeld[(int)key] = held;
+        if (held)
+        {
+            mKeyHit[(int)key] = true;
+        }
+    }
+
+    // 記録したキーの状態から mDownKey を 1 フレーム進める
+    static void AdvanceDownKeys()
+    {
+        for (int i = 0; i < mDownKey.Length; ++i)
+        {
+            // The hit flag lets a tap pressed and released between two ticks still count as one
+            // frame: a key held over three ticks reads 1, 2, 3, and the first tick after release
+            // resets it to 0.
+            mDownKey[i] = (mKeyHeld[i] || mKeyHit[i]) ? mDownKey[i] + 1 : 0;
+            mKeyHit[i] = false;
+        }
+    }
 
     // 場面のフラグ
     public static bool MapScene = true;
@@ -76,14 +99,7 @@
     // 1 フレーム分の処理
     public void Frame(object sender, EventArgs e)
     {
-        for (int i = 0; i < mDownKey.Length; ++i)
-        {
-            // The hit flag lets a tap pressed and released between two ticks still count as one
-            // frame: a key held over three ticks reads 1, 2, 3, and the first tick after release
-            // resets it to 0.
-            mDownKey[i] = (mKeyHeld[i] || mKeyHit[i]) ? mDownKey[i] + 1 : 0;
-            mKeyHit[i] = false;
-        }
+        AdvanceDownKeys();
         if (MapScene)
         {
             Map.KeyDown();
@@ -93,13 +109,12 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        mKeyHeld[(int)e.KeyCode] = true;
-        mKeyHit[(int)e.KeyCode] = true;
+        RecordKey(e.KeyCode, true);
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        mKeyHeld[(int)e.KeyCode] = false;
+        RecordKey(e.KeyCode, false);
     }
 
     protected override void OnPaint(PaintEventArgs e)
